The flag converter only recognises a bound value that is already the language enum. A view model or stored option that holds the language as its name, such as "English", or as its number gets no flag, exactly as if no language were set. Such values should show the same flag as the enum, with letter case ignored in names. Anything that names no single language should still give no image. The reverse direction also needs care: a two-way binding currently writes an empty string into its source, which would wipe a language held as text. It should leave the source alone.

Convert decides everything about its input in one expression: value as GTSolidWorksLang?, with None when the cast yields null. That is right for the enum and for null, but it puts every other input into the same bucket. The comment above it says so openly: a non-language value is treated as None. A string holding the name of a language is not really a non-language value, though. It is the same information in another form, and here it is lost without a trace, because the binding simply uses its fallback.

Take the string "English". Under the present line the cast gives null, enumValue becomes None, the check against None fails and no flag is looked up. With the new reading, ReadLanguage sees a string, ParseLanguage turns it into GTSolidWorksLang.English, and the check passes just as it does for the enum value. The text "english" takes the same path, since I parse without regard to case. A boxed int with the number of English also gives None today and will give English.

The reverse direction belongs to the same problem. ConvertBack returns string.Empty, which is a real value as far as the binding is concerned. With an enum source, WPF probably fails to convert it and flags a binding error. With a string source, which is exactly what I am about to support, it fits perfectly and replaces the stored language with nothing. Accepting names while leaving that in place would invite data loss, so both directions have to change together. Binding.DoNothing is the value WPF defines for this purpose, and it transfers nothing to the source.

I considered throwing NotSupportedException from ConvertBack, as many one-way converters do. That would turn a harmless oversight in some view into an exception during a binding update, and the rest of this converter prefers a quiet fallback to a failure. DoNothing fits that attitude better. Any caller that relied on receiving an empty string will notice the difference, but an empty string is hardly a useful answer for a flag image, so I accept that.

For numbers, the obvious tool is System.Enum.ToObject, but it cuts a number down to the width of the enum's underlying type. If that type is int, as is probable, a long of 4294967297 would become 1 and could show the flag of whichever language has that number. Writing the number as invariant text and passing it through TryParse avoids this, because TryParse refuses a number that does not fit. It also means strings and numbers share one set of rules, so the text form of a number and the number itself always agree.

TryParse has two habits I need to account for. First, it accepts a comma-separated list and combines the values, so "English,French" could come out as some third language and show a plainly wrong flag. ParseLanguage therefore treats any text with a comma as None. Second, it accepts a number that fits the type but matches no member. I do not filter that case, because the switch in GetFlag already has a path for values without a case, which its comment describes as ending in UnsetValue. I extend that comment so the next reader knows unknown numbers arrive there as well.

Empty or blank text needs no check of its own: TryParse returns false for it and the result is None. Null, a double, a bool or a member of some other enum reach the default branch and give None, as they do now. I deliberately leave other enums out, since equal numbers in two different enums say nothing about equal meaning. Only the plain integer types are listed, and a boxed enum does not match any of those type patterns.

There is a naming trap worth respecting. The enclosing namespace probably has a segment called Enum, and the class has its own method called Convert, so the bare names would not reliably mean the framework types. I write System.Enum in full, and a short comment says why. The culture is qualified in the same style the method signatures already use, so no new import is needed.

Bindings that already pass the enum are not affected, because the first case of ReadLanguage hands the value back unchanged and the check that follows stays as it is. The visible difference is limited to names and numbers, which move from the fallback to a flag, and to two-way bindings, which stop overwriting their source. The header comment speaks only of an enum value, so it has to be brought up to date with the accepted forms.

A test should pin that "English", "english", the boxed number of English and the enum value all produce an image. It should also pin that "English,French", an empty string, an unknown name, an unused number and an oversized long all return DependencyProperty.UnsetValue. One more assertion should check that ConvertBack returns Binding.DoNothing. Because the flags become WPF bitmaps, it is enough to compare the type and size of the results, not the instances.

@@ -1,5 +1,7 @@
 /*
- * WPF one-way converter that turns a SolidWorks language enum value into a flag image for binding.
+ * WPF one-way converter that turns a SolidWorks language into a flag image for binding.
+ * The bound value may be the enum itself, the name of a language or its number. A value that
+ * cannot be read as one language counts as None. Nothing is ever written back to the source.
  * Flags come from the embedded bitmap resources. Each flag is re-encoded as PNG into a memory
  * stream and loaded as a WPF BitmapImage. None, unmapped languages and any conversion error all
  * give DependencyProperty.UnsetValue, which makes the binding use its fallback value.
@@ -19,8 +21,8 @@
 {
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-        // Null or a non-language value is treated as None, so no image is produced.
-        var enumValue = value as GTSolidWorksLang? ?? GTSolidWorksLang.None;
+        // Null or a value that names no language is treated as None, so no image is produced.
+        var enumValue = ReadLanguage(value);
 
         if (enumValue != GTSolidWorksLang.None)
         {
@@ -32,14 +34,17 @@
 
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-        return string.Empty;
+        // A flag cannot be turned back into a language. DoNothing keeps a two-way binding from
+        // overwriting the language held by the source.
+        return Binding.DoNothing;
     }
 
     private static object GetFlag(GTSolidWorksLang v)
     {
         try
         {
-            // Languages without a case here map to null and end up as UnsetValue.
+            // Languages without a case here, and numbers that belong to no language at all,
+            // map to null and end up as UnsetValue.
             var img = v switch
             {
 
@@ -75,6 +80,48 @@
     }
 
     /// <summary>
+    /// Reads the language from a bound value: the enum itself, the name of a language or its number.
+    /// Anything else gives None.
+    /// </summary>
+    private static GTSolidWorksLang ReadLanguage(object? value)
+    {
+        switch (value)
+        {
+            case GTSolidWorksLang lang:
+                return lang;
+
+            case string text:
+                return ParseLanguage(text);
+
+            case sbyte or byte or short or ushort or int or uint or long or ulong:
+                // The number is read through its text form, so that one too large for the enum is
+                // refused instead of being cut down to the number of some other language.
+                var number = ((IFormattable)value).ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+                return ParseLanguage(number);
+
+            default:
+                return GTSolidWorksLang.None;
+        }
+    }
+
+    /// <summary>
+    /// Parses the name or number of a single language, ignoring case. Unreadable text gives None.
+    /// </summary>
+    private static GTSolidWorksLang ParseLanguage(string text)
+    {
+        // TryParse would combine a comma-separated list into one value, which could be a wrong language.
+        if (text.IndexOf(',') >= 0)
+        {
+            return GTSolidWorksLang.None;
+        }
+
+        // Written in full, because Enum alone is also a part of this namespace.
+        return System.Enum.TryParse(text, true, out GTSolidWorksLang lang)
+            ? lang
+            : GTSolidWorksLang.None;
+    }
+
+    /// <summary>
     /// Bridges System.Drawing images to WPF by saving them as PNG and decoding that stream.
     /// </summary>
     private static BitmapImage? ToBitmapImage(Image bitmap)
